Every skill package, and every package for a unit that a skill creates, carries the same blank one-pixel icon, so wherever these icons are drawn nothing tells one skill from another. While the real art is missing, a player or tester has to remember which slot is which.

Give each skill and each created unit a placeholder icon in a fixed plain colour of its own, the same on every run and different from all the others. The colours should be chosen by hand where the skills and units are declared. Icon size, package names and the effect, bullet and stack counts stay as they are.

The packages here stand in for art that does not exist yet. Each row of SkillPackages holds a name and three counts, and SkillPackage turns a row into an object with that many effects, bullets and stack markers. The counts differ from skill to skill, but the icon does not: it is always new Texture2D(1, 1), and nothing in the method writes a pixel into it. SpawnPackage does exactly the same for the packages of created units.

The result is that an icon carries no information. The row for Charm and the row for FuryBrew produce separate texture objects with indistinguishable contents, and so do StoneWall and Gargoyle. Whatever draws package.icon, probably the skill bar and the unit panel, has nothing to tell them apart by. Nothing crashes, so this is a gap in the placeholders rather than a fault, but it makes the program awkward to play or check by eye.

The smallest useful answer is one flat colour per package. A single pixel stretched over a slot is enough to recognise a skill once I have seen it, and it needs no asset files. I keep the texture at one by one, so any code that reads the icon's size gets what it gets today. Only the content of that one pixel becomes defined.

The colour has to come from somewhere, and I see two candidates: compute it from the package name, or write it down. Computing would keep the rows short, but a hash gives no promise that two names land on clearly different colours, and string.GetHashCode is not guaranteed to be the same between runtimes. With eighteen skills and three units, writing the values down is cheap, and it lets the colours hint at the subject: a green for GreenHealingPotionNormal, a pale blue for ReflectionInIce, a red for FuryBrew.

For the skills the natural place is the row itself. The table already gathers everything that varies between packages, so the colour becomes a fifth value after the stack count, and the summary above the table has to say so. A separate dictionary from name to colour would repeat all eighteen names and could drift out of step with the rows. Putting the new value last keeps indexes zero to three meaning what they mean now, so the existing casts in the registration lambda stay valid and only (Color)p[4] joins them.

The units have no table; each is one SpawnPackage call with a type argument, a name and a params list of controllers. An extra value cannot follow a params array, so the colour goes between the name and the controllers. That reads well enough at the three calls, and the compiler rejects a call that forgets it. The skill rows are weaker in this respect: since they are object arrays, a row without its colour still compiles and fails with an index error when its prefab is built. That is already how a missing count behaves, so I accept it.

Both builders need the same three steps, so I put them in one small helper, PackageIcon, which creates the texture, sets pixel (0, 0) and calls Apply. The Apply call matters: SetPixel only changes the copy held in memory, and without uploading it the drawn texture need not show the colour. Texture2D and Color both come from UnityEngine, which is already imported, so no new using line is needed.

Take Charm as an example. Under the present lines its row is "Charm", 2, 0, 0, and its package gets two effects, no bullets, no stacks and an icon whose pixel nobody has set. Under the new lines the row ends in new Color(1.00f, 0.45f, 0.70f); the package still gets two effects, no bullets and no stacks, and its icon's only pixel is that pink. FuryBrew, with counts 1, 0, 0, gets a red of 0.90, 0.10, 0.10 instead of the same unset pixel.

For a unit, take Gargoyle. Today the call passes the name and two controller types, and the package icon is the same unset texture as every other. Afterwards the call also passes 0.20, 0.35, 0.35, and the controllers still arrive through the params array in the same order, so the unit itself is assembled as before. SummonGargoyles has its own, more purple colour, because the skill and the unit it probably creates may well appear on screen together.

Both methods are private to the class, so changing their parameters cannot reach other types. The class is partial, though, so I still have to check that none of its other parts calls SkillPackage or SpawnPackage directly. From what I know of the program, the start code calls RegisterSkillPrefabs, DebugConsoleView and SpawnPools, all without arguments, and none of those signatures moves.

I deliberately leave the blank effect models alone. Their material sits under a comment saying that effects which copy or tint what they show read it, so giving it a starting colour could alter how those effects look when they run. The icon has no such remark beside it, and it is the part that identifies a skill. I also update the class summary, since it describes what the packages contain and now ought to mention the icon colour.

A test should load every package in the table and the three unit packages, read pixel (0, 0) of each icon, and assert that all twenty-one colours are different. It should also compare one or two of them with their declared values, allowing a tolerance of about 1/255 per channel, because the default texture format stores eight bits per channel and 0.45 does not survive exactly. Finally it should pin the icon's width and height at one and check that a row such as StoneToss still yields one effect, three bullets and no stacks, which guards against the fifth value disturbing the first four.

@@ -4,35 +4,37 @@
 
 /// <summary>
 /// The heroes' and skills' parts of the program's start: the art packages the skills load by
-/// their skillDataPackage names (blank effects, bullets and stack markers, as many as each skill's
-/// code indexes), the units skills create, and the heroes' models with the animation controller
+/// their skillDataPackage names (an icon in the skill's own colour, and blank effects, bullets and
+/// stack markers, as many as each skill's code indexes), the units skills create, each with an
+/// icon colour of its own too, and the heroes' models with the animation controller
 /// each has.
 /// </summary>
 public static partial class ProgramStart
 {
     /// <summary>
-    /// Each skill's package: its name, then how many effects, bullets and stack markers it holds.
+    /// Each skill's package: its name, then how many effects, bullets and stack markers it holds,
+    /// then the colour of its icon, which no other skill or created unit shares.
     /// </summary>
     static readonly object[][] SkillPackages =
     {
-        new object[] { "WayOfSword", 3, 0, 0 },
-        new object[] { "WayOfSigns", 6, 0, 0 },
-        new object[] { "WayOfAlchemy", 2, 0, 0 },
-        new object[] { "Charm", 2, 0, 0 },
-        new object[] { "LifeForceLeech", 2, 0, 0 },
-        new object[] { "StoneToss", 1, 3, 0 },
-        new object[] { "ReflectionInIce", 4, 0, 1 },
-        new object[] { "MirrorsEdge", 1, 0, 0 },
-        new object[] { "Hailstorm", 2, 0, 0 },
-        new object[] { "SummonGargoyles", 2, 0, 0 },
-        new object[] { "TheBreach", 0, 0, 1 },
-        new object[] { "TheFissure", 1, 0, 0 },
-        new object[] { "ThePuzzle", 2, 0, 0 },
-        new object[] { "Garotte", 4, 0, 0 },
-        new object[] { "GreenHealingPotionNormal", 1, 0, 0 },
-        new object[] { "RefreshingPotion", 1, 0, 0 },
-        new object[] { "StrengthBrew", 1, 0, 0 },
-        new object[] { "FuryBrew", 1, 0, 0 },
+        new object[] { "WayOfSword", 3, 0, 0, new Color(0.60f, 0.62f, 0.68f) },
+        new object[] { "WayOfSigns", 6, 0, 0, new Color(0.95f, 0.55f, 0.10f) },
+        new object[] { "WayOfAlchemy", 2, 0, 0, new Color(0.55f, 0.75f, 0.15f) },
+        new object[] { "Charm", 2, 0, 0, new Color(1.00f, 0.45f, 0.70f) },
+        new object[] { "LifeForceLeech", 2, 0, 0, new Color(0.60f, 0.05f, 0.15f) },
+        new object[] { "StoneToss", 1, 3, 0, new Color(0.50f, 0.45f, 0.40f) },
+        new object[] { "ReflectionInIce", 4, 0, 1, new Color(0.45f, 0.85f, 1.00f) },
+        new object[] { "MirrorsEdge", 1, 0, 0, new Color(0.90f, 0.95f, 1.00f) },
+        new object[] { "Hailstorm", 2, 0, 0, new Color(0.25f, 0.55f, 0.90f) },
+        new object[] { "SummonGargoyles", 2, 0, 0, new Color(0.35f, 0.25f, 0.45f) },
+        new object[] { "TheBreach", 0, 0, 1, new Color(0.50f, 0.20f, 0.85f) },
+        new object[] { "TheFissure", 1, 0, 0, new Color(0.85f, 0.30f, 0.05f) },
+        new object[] { "ThePuzzle", 2, 0, 0, new Color(0.95f, 0.85f, 0.20f) },
+        new object[] { "Garotte", 4, 0, 0, new Color(0.15f, 0.15f, 0.20f) },
+        new object[] { "GreenHealingPotionNormal", 1, 0, 0, new Color(0.10f, 0.70f, 0.25f) },
+        new object[] { "RefreshingPotion", 1, 0, 0, new Color(0.10f, 0.75f, 0.75f) },
+        new object[] { "StrengthBrew", 1, 0, 0, new Color(0.60f, 0.35f, 0.10f) },
+        new object[] { "FuryBrew", 1, 0, 0, new Color(0.90f, 0.10f, 0.10f) },
     };
 
     static void RegisterSkillPrefabs()
@@ -41,13 +43,18 @@
         foreach (object[] package in SkillPackages)
         {
             object[] p = package;
-            Engine.RegisterPrefab((string)p[0], () => SkillPackage((string)p[0], (int)p[1], (int)p[2], (int)p[3]).gameObject);
+            Engine.RegisterPrefab((string)p[0],
+                () => SkillPackage((string)p[0], (int)p[1], (int)p[2], (int)p[3], (Color)p[4]).gameObject);
         }
 
-        // The units skills create: a package whose skin is the unit, with the controllers it runs on.
-        SpawnPackage<SimpleSpawn>("StoneWall", typeof(SimpleSpawnMasterController), typeof(SimpleSpawnSlaveController));
-        SpawnPackage<Shield>("BreachShield", typeof(SimpleSpawnMasterController), typeof(SimpleSpawnSlaveController));
-        SpawnPackage<Gargoyle>("Gargoyle", typeof(MovingSpawnMasterController), typeof(MovingSpawnSlaveController));
+        // The units skills create: a package whose skin is the unit, with the colour of its icon and
+        // the controllers it runs on.
+        SpawnPackage<SimpleSpawn>("StoneWall", new Color(0.70f, 0.65f, 0.50f),
+            typeof(SimpleSpawnMasterController), typeof(SimpleSpawnSlaveController));
+        SpawnPackage<Shield>("BreachShield", new Color(0.70f, 0.50f, 1.00f),
+            typeof(SimpleSpawnMasterController), typeof(SimpleSpawnSlaveController));
+        SpawnPackage<Gargoyle>("Gargoyle", new Color(0.20f, 0.35f, 0.35f),
+            typeof(MovingSpawnMasterController), typeof(MovingSpawnSlaveController));
 
         HeroSkin("Geralt", typeof(GeraltAnimController));
         HeroSkin("Succubus", typeof(SuccubusAnimController));
@@ -85,10 +92,22 @@
         StartHidden(console.panel);
     }
 
-    static SkillDataPackage SkillPackage(string name, int effects, int bullets, int stacks)
+    /// <summary>
+    /// A package's icon: a single pixel of the package's own colour, so that skills and units can
+    /// be told apart without their art.
+    /// </summary>
+    static Texture2D PackageIcon(Color colour)
+    {
+        var icon = new Texture2D(1, 1);
+        icon.SetPixel(0, 0, colour);
+        icon.Apply();
+        return icon;
+    }
+
+    static SkillDataPackage SkillPackage(string name, int effects, int bullets, int stacks, Color iconColour)
     {
         var package = new GameObject(name).AddComponent<SkillDataPackage>();
-        package.icon = new Texture2D(1, 1);
+        package.icon = PackageIcon(iconColour);
         package.effects = new Transform[effects];
         for (int i = 0; i < effects; i++)
         {
@@ -113,9 +132,10 @@
 
     /// <summary>
     /// A unit a skill creates: the unit (named as its init data, with the controllers it runs on)
-    /// and its package, loaded by the init data's dataPackage name, whose skin is that unit.
+    /// and its package, loaded by the init data's dataPackage name, whose skin is that unit and
+    /// whose icon has the given colour.
     /// </summary>
-    static void SpawnPackage<T>(string name, params System.Type[] controllers) where T : Entity
+    static void SpawnPackage<T>(string name, Color iconColour, params System.Type[] controllers) where T : Entity
     {
         Engine.RegisterPrefab(name + "Unit", () =>
         {
@@ -129,7 +149,7 @@
         Engine.RegisterPrefab(name, () =>
         {
             var package = new GameObject(name).AddComponent<EntityDataPackage>();
-            package.icon = new Texture2D(1, 1);
+            package.icon = PackageIcon(iconColour);
             package.skin = ((GameObject)Resources.Load(name + "Unit")).transform;
             package.bullet = ((GameObject)Resources.Load("Bullet")).GetComponent<BulletEffect>();
             return package.gameObject;
